The density factor on a palette ingredient row is documented as a number between 0.3 and 3.59, but a row created from an ingredient's density takes whatever density it is given. A density of 0, a negative one or one above the limit ends up as a factor the calculation model does not allow for. Created rows should always carry a density factor inside the documented range. An unusable density should count as a missing one and give 1, and a real density beyond a limit should give that limit. Densities already in range must come through unchanged.

The factory sets DensityFactor with `density ?? 1`. That handles exactly one bad input, the missing density, and passes every other value straight through. The property it fills is documented as a number between 0.3 and 3.59, so the class states a rule that its own way of creating a row does not keep. The neighbouring factors do not have this trouble, because DryPasteFactor and PerformanceFactor are set to the constants 1 and 100. The density factor is the only one that depends on an argument.

The clearest case is a density of 0. Under the present line, 0 is not null, so the row gets a DensityFactor of 0. A stored zero is a common way for data to say that nobody has entered a density, and if that happens here, the row is worse off than one with a null density, which gets 1. A factor of 0 probably also wipes out or breaks whatever it is multiplied into or divided by in the calculation, though how the model uses it still has to be checked.

The other end has the same gap. A density of 4.2 is plausible for a heavy pigment, and today it becomes a factor of 4.2, which is above 3.59. A density of 0.2 becomes 0.2, which is below 0.3. In neither case does anything in the factory notice that the documented range has been left.

I know that the code which writes these rows turns DensityFactor into text with the invariant culture and joins it with the other values. An odd factor therefore does not stay in memory: it goes out with the row. A NaN would even go out as the word NaN, where a number is expected. That makes the point of creation a good place to settle the value, before it travels any further.

I see two different kinds of bad input, and I want to treat them differently. Zero, negative, NaN and infinite values are not densities at all. They carry no information about the ingredient, so the honest reading is the same as for null, and the neutral factor of 1 is already the answer for that. Pulling 0 up to 0.3 would instead claim that the ingredient is extremely light, which nothing supports.

A positive finite value outside the range is another matter. It does say something: the ingredient is lighter or heavier than the model can express. Replacing 4.2 with 1 would throw that away and make a heavy ingredient look neutral, while 3.59 is the closest factor the model takes. So real densities move to the nearest limit. The weak spot is a density given in another unit, such as 1250, which would also end at 3.59. I have no basis for guessing units here, and a factor of 1250 is no better, so I leave that alone.

Throwing an exception for a density out of range would be stricter, but it changes the contract in a harsher way. The factory takes a nullable density and already answers a missing one with a default, not a failure. One badly maintained ingredient would probably stop the writing of a whole set of rows. Keeping the row usable fits the tolerant style that is already there, with `ingredientId ?? ""` standing right beside the density.

Another option is to put the limits into the DensityFactor setter. I decide against it because rows are also built directly with an object initializer in the code that reads and writes them, probably from stored data. A setter that changes values would silently alter what is loaded, so a row could come back different from what is stored. The setter stays a plain auto property, and its documentation will say that only the factory applies the range, so that nobody relies on more than that.

The conversion goes into a small private method, ToDensityFactor, so the initializer remains a flat list of assignments. The two limits and the default of 1 become private constants with names. The order of the checks matters a little: missing and unusable values are settled first, so the comparisons with the limits only ever see a positive finite number. Plain comparisons are enough, so no extra using directive is needed. Both limits count as allowed, so 0.3 and 3.59 come back as they are.

With concrete values, a density of 0 gives 0 under the present line and 1 under the new method. A density of 4.2 gives 4.2 today and 3.59 afterwards, and 0.2 moves to 0.3. For an ordinary colorant with 1.25, the result is 1.25 both before and after, and null still gives 1. Callers keep the same signature, and the only difference they can notice is the density factor of rows whose density lies outside the range.

Some comments have to follow. The file header says that every factor gets a fixed starting value, and the note on PerformanceFactor says the density factor starts at 1. Both hold only when no density is given, so they already mislead and would hide the new rule. The factory's own summary describes the null case with an example. That example remains right, but the summary needs the unusable and out-of-range cases next to it.

A test should pin the boundaries as well as the middle: null, 0, -1, NaN and both infinities give 1; 0.2 gives 0.3; 0.3, 1.25 and 3.59 are unchanged; 4.2 gives 3.59. It is also worth asserting that assigning DensityFactor directly on a row keeps the assigned value, since that is a deliberate limit of this fix. Rows that are already stored with a factor outside the range are not corrected by this; they would have to be created again.

@@ -2,9 +2,10 @@
  * Models one ingredient row for the palette data: brand and ingredient ids, a one-letter type,
  * calculation factors, amount limits, display position and two reflectance curves of sixteen
  * points each, suffixed 400 to 700 in steps of 20. The static factory is the shown way to build a
- * row. It fills the identifiers and type from its arguments and sets every factor and curve point
- * to a fixed starting value. Rows built this way carry no measured curve data, so both curves stay
- * all zeros until other code assigns them.
+ * row. It fills the identifiers and type from its arguments, derives the density factor from the
+ * given density and keeps it inside the range the calculation model accepts. The other factors and
+ * every curve point get a fixed starting value. Rows built this way carry no measured curve data,
+ * so both curves stay all zeros until other code assigns them.
  */
 using Selratia.Specify.Domain.Models.ColorantSetAggregate;
 
@@ -17,6 +18,21 @@
 public class MelvatiaPaintIngredientData
 {
     /// <summary>
+    /// Smallest density factor the calculation model accepts.
+    /// </summary>
+    private const double MinDensityFactor = 0.3;
+
+    /// <summary>
+    /// Largest density factor the calculation model accepts.
+    /// </summary>
+    private const double MaxDensityFactor = 3.59;
+
+    /// <summary>
+    /// Neutral density factor for ingredients without a usable density.
+    /// </summary>
+    private const double DefaultDensityFactor = 1;
+
+    /// <summary>
     /// Primary key for database usage.
     /// </summary>
     public long PrimaryKeyValidator { get; set; }
@@ -32,10 +48,13 @@
     public double DryPasteFactor { get; set; }
     /// <summary>
     /// <h3>Number between 0.3 and 3.59</h3>
+    /// <p>Both limits are allowed. The factory keeps created rows inside this range; a value
+    /// assigned directly is taken as it is.</p>
     /// </summary>
     public double DensityFactor { get; set; }
     /// <summary>
-    /// Set to 100 by the factory, while the dry paste and density factors start at 1.
+    /// Set to 100 by the factory, while the dry paste factor starts at 1 and the density factor
+    /// follows the given density.
     /// </summary>
     public double PerformanceFactor { get; set; }
     public double MinAmount { get; set; }
@@ -92,7 +111,9 @@
     /// <summary>
     /// A null ingredient id becomes an empty string and a null density becomes a density factor of
     /// 1, so ("X", null, null, IngredientType.Base) gives IngredientId "", DensityFactor 1 and Type
-    /// "B".
+    /// "B". A density that is zero, negative or not a finite number counts as missing and gives 1
+    /// as well. Any other density outside 0.3 to 3.59 gives the nearest of these two limits, so 4.2
+    /// becomes a density factor of 3.59.
     /// </summary>
     public static MelvatiaPaintIngredientData CreateWithValuesInitialized(string sysBrandId, string ingredientId, double? density, IngredientType ingredientType)
     {
@@ -103,7 +124,7 @@
             SysBrandId = sysBrandId,
             IngredientId = ingredientId ?? "",
             DryPasteFactor = 1,
-            DensityFactor = density ?? 1,
+            DensityFactor = ToDensityFactor(density),
             PerformanceFactor = 100,
             MinAmount = 0,
             
@@ -147,4 +168,36 @@
             Type = ingredientType == IngredientType.Base ? "B" : "C"
         };
     }
+
+    /// <summary>
+    /// Turns the density of an ingredient into a density factor inside the accepted range.
+    /// </summary>
+    private static double ToDensityFactor(double? density)
+    {
+        if (density == null)
+        {
+            return DefaultDensityFactor;
+        }
+
+        var value = density.Value;
+
+        // These values are no densities at all, so they say as little as a missing one.
+        if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+        {
+            return DefaultDensityFactor;
+        }
+
+        // A real density beyond a limit is best represented by the limit itself.
+        if (value < MinDensityFactor)
+        {
+            return MinDensityFactor;
+        }
+
+        if (value > MaxDensityFactor)
+        {
+            return MaxDensityFactor;
+        }
+
+        return value;
+    }
 }
